Replacing the printer's trays with a bad list damages the configuration. A null list wipes the existing trays before the call fails, handing back the configuration's own tray list empties it, and a list with an empty entry or two entries for the same tray position is accepted without complaint. Later media assignments then crash or update only one of the two. Such lists should be refused with an argument error that says which entry is wrong, and a refused list must leave the current trays untouched. Valid lists, including an empty one, keep working as today.

AssignTrayConfigs does two things in a fixed order: it clears _trayConfigs and then calls AddRange with whatever it is given. Nothing looks at the argument before the old content is gone. The summary above the method even admits it, saying that a null argument throws only after the existing trays have been cleared. That is a documented weakness rather than a contract anybody would want: a call that fails should not cost the printer its tray setup.

The null list is the most visible case, but not the worst one, because it at least throws. A list that contains a null entry goes in silently. The failure comes later in AssignTicketMediaToTray, whose loop reads tc.Tray on every element until it finds a match. If the null entry stands before the matching one, or if there is no match at all, that read ends in a NullReferenceException, far away from the code that built the bad list.

The repeated position is quieter still. AssignTicketMediaToTray treats the position as the key of a tray: it takes the first config whose Tray equals trayId, sets its TicketMedia and stops. With two configs for one position the second keeps its old media, and TrayConfigs hands out both. Code that reads the trays can then probably pick up either one, depending on how it walks the sequence. The class has a rule of one config per position, but only one of its two ways of filling the list keeps to it.

There is a fourth case that follows from how the list is exposed. TrayConfigs returns _trayConfigs itself, typed as IEnumerable, so a caller that casts it back to a List and passes it to AssignTrayConfigs passes the very object about to be cleared. Clear empties it, AddRange then adds an empty list to itself, and the trays are gone without any exception. Replacing the trays with themselves should be harmless.

All four have one cause, namely that the stored list is touched before the input is known to be good. So the remedy is an order of work: go through the input first, collect the accepted entries into a separate list, and only when all of them pass clear _trayConfigs and fill it from that separate list. The separate list is what solves the self-assignment, since clearing the stored list no longer clears the source. It also means a throw at any entry happens while the old trays are still in place.

For the repeated position I consider keeping the first entry or letting the last one win, and I decide against both. Either choice drops a config that somebody wrote down deliberately, and the printer would run with media that half of the input contradicts. The setters for numeric values such as ManualFeedTimeout already refuse what they cannot accept instead of bending it into shape, so refusing the list fits the way this class treats invalid values. The same goes for null entries: skipping them would hide a mistake in whatever code builds the list.

I also think about making AssignTicketMediaToTray update every matching config, which would make duplicates less harmful. That treats the symptom in one method and leaves readers of TrayConfigs with two entries for one tray. Keeping duplicates out when the list is assigned is simpler, and the media assignment then has at most one config to find.

Exception types need some care. A null list throws ArgumentNullException today, raised by AddRange, and it still throws that type, but now with trayConfigs as the parameter name instead of the name AddRange uses for its own parameter. The two new refusals are ArgumentException with the same parameter name. The message gives the zero-based index of a null entry, or both indexes and the position for a repeat, because someone looking at a list of similar configs needs to know which one to correct.

The comparison of positions is now needed in two places, when a list is checked and when media is assigned. I move the search into one small helper that returns the index of the first config for a position, or -1. It compares Tray with the same operator the loop uses now, so both methods agree on what the same tray means. AssignTicketMediaToTray keeps its results: it sets TicketMedia on the config it finds, or appends a new TrayConfig with the same description text. The nullable local that carried the loop result is no longer needed.

Take a configuration with two trays and a list of three entries in which the first and the third share a position. Under the present lines the two old trays vanish, all three entries are stored, and a later media assignment for that position reaches only the entry at index 0. Under the new lines the check accepts indexes 0 and 1, finds the position of index 2 already at index 0, and throws with a message that begins "Tray configs at index 0 and 2 are both for tray". The two old trays are still there.

With the same configuration and a null list, the present lines leave zero trays and an ArgumentNullException; the new lines raise the same exception type and leave two trays. With the configuration's own list, the present lines leave zero trays and no exception, and the new lines leave the same two configs in the same order. An empty list is neither null nor contradictory, so it still removes every tray, which is the natural way to say that no trays are configured.

For a valid list nothing changes in what is stored. The configs themselves are not copied, only the list around them is, so the configuration holds the same TrayConfig objects in the same order as it does now. Searching the accepted entries again for each new one is quadratic, but a printer has a handful of trays, and a plain loop demands nothing of the position type beyond the comparison already in use. The indexes in the message are also right for free: every earlier entry has been accepted, so an index in the accepted list equals the index in the input.

The comments have to follow. The summary of AssignTrayConfigs becomes false once the input is checked first, so it has to describe the refusals and the promise about the current trays. TrayConfigs has no description at all, and it is worth saying there that a position occurs at most once and that the sequence reflects later assignments, as it does today. I leave its return value alone, since handing out a copy would change what code that holds on to the sequence sees.

Tests should pin down each refusal together with the state afterwards: null list, null entry and repeated position each throw, and TrayConfigs still yields the earlier configs in order. Beyond that, they should cover self-assignment, the empty list, a valid list replacing older trays, and media assignment for both a known and an unknown position. One thing still has to be checked in the rest of the program, namely that no code builds a list with a repeated position on purpose; given how the media assignment treats positions, that is probably a mistake wherever it occurs.

@@ -36,7 +36,12 @@
         private TicketEraseMode _eraseMode = TicketEraseMode.Standard; // property: EraseMode
         private int _preheatTimeout = 180;                // property: PreheatTimeout
         private int _manualFeedTimeout = 7000;            // property: ManualFeedTimeout
-        private readonly List<TrayConfig> _trayConfigs = new List<TrayConfig>();
+
+        /// <summary>
+        /// The configured trays. The methods of this class add no null entries and no second
+        /// entry for a tray position.
+        /// </summary>
+        private readonly List<TrayConfig> _trayConfigs = new List<TrayConfig>(); // property: TrayConfigs
 
         #endregion
 
@@ -186,51 +191,131 @@
             }
         }
 
+        /// <summary>
+        /// The configured trays, with at most one entry for each tray position.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is not a snapshot; later tray assignments show up in it. Use
+        /// <see cref="AssignTrayConfigs" /> or <see cref="AssignTicketMediaToTray" /> to change
+        /// the trays.
+        /// </remarks>
         public override IEnumerable<TrayConfig> TrayConfigs
         {
             get { return _trayConfigs; }
         }
 
         /// <summary>
-        /// Replaces all trays. A null argument throws only after the existing trays have been
-        /// cleared.
-        /// </summary>
+        /// Replaces all trays. The new trays are checked first, so the existing trays are kept
+        /// when the argument is refused.
+        /// </summary>
+        /// <param name="trayConfigs">
+        /// The new trays, with at most one entry for each tray position. An empty list removes
+        /// all trays.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="trayConfigs" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="trayConfigs" /> contains a null entry or more than one entry for
+        /// the same tray position.
+        /// </exception>
         public void AssignTrayConfigs(List<TrayConfig> trayConfigs)
         {
+            // The checked list is a separate one. This matters when the caller passes the list
+            // behind TrayConfigs, which is emptied by the Clear below.
+            List<TrayConfig> checkedConfigs = CreateCheckedTrayConfigs(trayConfigs);
+
             _trayConfigs.Clear();
-            _trayConfigs.AddRange(trayConfigs);
-        }
-
+            _trayConfigs.AddRange(checkedConfigs);
+        }
+
+        /// <summary>
+        /// Assigns ticket media to the tray at the given position. A tray configuration is added
+        /// when the position has none yet.
+        /// </summary>
+        /// <param name="trayId">The position of the tray.</param>
+        /// <param name="ticketMedia">The ticket media to use for the tray.</param>
         // ReSharper disable once CoVariantArrayConversion
         public void AssignTicketMediaToTray(TicketPosition trayId,
                                             TicketMedia ticketMedia)
         {
-            // Gets the first config for the position, or null when the position has none.
-            TrayConfig ?trayConfig = null;
-
-            // check for existing configurations
-            foreach (TrayConfig tc in _trayConfigs)
-            {
-                if (tc.Tray != trayId) continue;
-                trayConfig = tc;
-                break;
-            }
+            // check for an existing configuration, there is at most one for each position
+            int trayIndex = IndexOfTray(_trayConfigs, trayId);
 
             // assign ticket media to tray configuration or create new tray configuration
-            if (trayConfig != null)
-            {
-                trayConfig.TicketMedia = ticketMedia;
+            if (trayIndex >= 0)
+            {
+                _trayConfigs[trayIndex].TicketMedia = ticketMedia;
             }
             else
             {
-                trayConfig = new TrayConfig(trayId, "tray config for " + trayId, ticketMedia);
-                _trayConfigs.Add(trayConfig);
+                _trayConfigs.Add(new TrayConfig(trayId, "tray config for " + trayId, ticketMedia));
             }
         }
 
         #endregion
 
         #region [private] {methods}
+
+        /// <summary>
+        /// Checks the given trays and returns them in a new list, in the same order.
+        /// </summary>
+        /// <param name="trayConfigs">The trays to check.</param>
+        /// <returns>A new list with the same tray configuration objects.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="trayConfigs" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If an entry is null or repeats the tray position of an earlier entry.
+        /// </exception>
+        private static List<TrayConfig> CreateCheckedTrayConfigs(List<TrayConfig> trayConfigs)
+        {
+            if (trayConfigs == null)
+            {
+                throw new ArgumentNullException(nameof(trayConfigs));
+            }
+
+            List<TrayConfig> checkedConfigs = new List<TrayConfig>(trayConfigs.Count);
+            for (int i = 0; i < trayConfigs.Count; i++)
+            {
+                TrayConfig trayConfig = trayConfigs[i];
+                if (trayConfig == null)
+                {
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture, "Tray config at index {0} is null!", i),
+                        nameof(trayConfigs));
+                }
+
+                // All earlier entries were accepted, so this index is valid for the input too.
+                int firstIndex = IndexOfTray(checkedConfigs, trayConfig.Tray);
+                if (firstIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture,
+                                      "Tray configs at index {0} and {1} are both for tray {2}!",
+                                      firstIndex, i, trayConfig.Tray),
+                        nameof(trayConfigs));
+                }
+                checkedConfigs.Add(trayConfig);
+            }
+            return checkedConfigs;
+        }
+
+        /// <summary>
+        /// Finds the first configuration for a tray position.
+        /// </summary>
+        /// <param name="trayConfigs">The trays to search, without null entries.</param>
+        /// <param name="trayId">The position to look for.</param>
+        /// <returns>The zero-based index, or -1 when the position has no configuration.</returns>
+        private static int IndexOfTray(List<TrayConfig> trayConfigs, TicketPosition trayId)
+        {
+            for (int i = 0; i < trayConfigs.Count; i++)
+            {
+                if (trayConfigs[i].Tray != trayId) continue;
+                return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Convenience method to construct the communication configuration object.
